AnimatorCallback only reads layer 0 of the Animator. An event whose path starts with another layer's name, such as an upper-body or additive layer, is hashed correctly but never fires. The path already names the layer as its first element, so the inspector setup suggests that any layer works.

Events should fire on whichever layer their path names, with the same enter, exit, start, end and percentage rules as today. Events on different layers must not disturb each other. If the Animator's controller is swapped at runtime, layers must be looked up again by name.

Today Update calls GetCurrentAnimatorStateInfo(0) and GetNextAnimatorStateInfo(0) and passes only those two hashes to UpdateStates and UpdateStateInfo. The comment there says it plainly: events on states of other layers never match. Yet AnimEvent.m_StatePath is documented as "Layer name, then state names". Awake hashes the whole dotted path with Animator.StringToHash, so a path like ["Upper Body", "Wave"] gives the hash of "Upper Body.Wave". That is exactly the fullPathHash the Animator reports for that state on its "Upper Body" layer. The hash is right, but the component never looks at that layer.

Take one EnterState event with path ["Upper Body", "Wave"] and a controller whose layer 1 is "Upper Body". Under the present lines, when Wave starts on layer 1, layer 0 might report "Base Layer.Idle" as current and 0 as next. UpdateStates records only that hash, UpdateStateInfo tracks only Idle, and the comparison evt.m_StateHash == info.m_Hash is false on every frame. The event is dead. Under the new lines, the event's layer resolves to index 1 and layer 1 is read each frame. On the first frame Wave appears, it gets a Started entry, so EnterState fires once. On the frame after Wave leaves layer 1, its entry is Stopped and ExitState fires, just as for a base-layer state.

The layer index should come from the path's first element, looked up with Animator.GetLayerIndex. The alternatives are to read every layer up to layerCount, or to add a serialized layer index that users fill in. Reading all layers would track and test states nobody listens to. A typed index would duplicate information the path already holds and could disagree with it. So the index is resolved at runtime and kept in a [NonSerialized] field on AnimEvent. The saved data of existing scenes and prefabs stays as it is, and the inspector shows nothing new.

A small helper on AnimEvent returns the layer name. It must agree with GetFullPath's defaults. An empty list means "Base Layer", because GetFullPath fills in "Base Layer" plus m_StateName. A null list gives an empty full path whose hash matches nothing, so the helper returns an empty string and the lookup gives -1. Awake calls GetFullPath on the list indexer's temporary copy, so the filled-in path is never stored back. The helper therefore has to handle the empty list itself rather than rely on it having been filled. I keep that Awake line as it is, so what m_Events holds after Awake does not change.

The resolution runs in its own method, called at the end of Awake. It stores the controller it resolved against, sets each event's layer index, and collects the distinct indices into a sorted list of layers to read. Update compares runtimeAnimatorController with the stored one each frame and resolves again when it differs. A swapped controller, or one assigned after Awake, then gets correct indices. When there is no controller, every index is -1 and no layer is read, so no state info is requested. On a swap the tracked entries and the previous-frame hashes are cleared, because entries from the old controller describe states that no longer exist. The price is that no ExitState or EndAnim fires for states of the old controller. I document that in a comment; it is acceptable for a controller swap.

UpdateStates currently takes two hashes, i_CurrentHash and i_NextHash. It uses them to keep an Ended entry that is still playing, and it stores them as m_Hashes for the next frame. With several layers there are up to two hashes per layer. The signature therefore becomes one list of this frame's active hashes. Update fills that list before calling UpdateStates, skipping zero hashes, which is what the old end of UpdateStates did with its two separate checks. The Ended test becomes "not contained in the active list", and m_Hashes takes a copy of the list. The private two-int signature has no outside users, since it is private.

UpdateStates must still run before any UpdateStateInfo call. It marks last frame's entries Stopped, and the refresh turns the still-active ones back to Playing. So Update first reads every watched layer, storing each layer's current and next AnimatorStateInfo in lists kept as fields to avoid allocation. It then calls UpdateStates once, and only then calls UpdateStateInfo for each layer's current and next info. The old m_CurrentStateInfo and m_NextStateInfo fields become those two lists.

StateInfo gains the layer it was read from. UpdateStateInfo takes the layer as a parameter, stores it on new entries, and looks up existing entries by hash and layer. The event test in Update also requires evt.m_LayerIndex == info.m_Layer. Because fullPathHash starts with the layer name, hashes from different layers already differ, so the layer check mostly guards against two layers resolving to the same name. It also makes explicit that an event with an unresolved layer of -1 can never match, since every tracked entry has a layer from the read list.

Edge cases: a layer with weight 0 still reports states, and its events still fire. That matches how layer 0 behaves now and is probably what users expect from a callback tied to state flow. The order of layers in the read list is ascending, so entries are appended in layer order within a frame. Event matching walks every entry per event, so the order does not change which events fire.

A non-looping state held on its last frame on layer 1 shows the Ended-entry case. Say it was marked Ended last frame and is still layer 1's current state. The active list contains its hash, so it is kept rather than dropped, and it is not entered and ended again. The old code compared only against layer 0's two hashes. A layer-1 entry could never have reached that point anyway, because it was never tracked.

Base-layer behaviour must stay identical. For events on "Base Layer" the read list is [0], the active list holds the same current and next hashes as before, and UpdateStates gets the same information. Every entry carries layer 0, and every such event has index 0. So Started, Playing, Stopped and Ended transitions, the percentage windows and the firing order are as today. The one exception is a component whose events name no existing layer at all. There, nothing is read now, where before layer 0 was read for events that could never match anyway.

Comments that become false must change. These are the file header describing "a layer 0 Animator state", the m_StatePath summary, the StateInfo summary, the m_Hashes summary, the "Only layer 0 is read" remark, the event-matching comment, and the zero-hash remark at the end of UpdateStates.

A test should pin down a few cases. An EnterState and an ExitState event on a second layer fire once each as its state comes and goes, while base-layer events on the same component keep firing. A Percentage event of 0.5 on a looping second-layer state fires once per cycle. An event naming a missing layer never fires and causes no errors. Assigning a different controller at runtime makes events on its layers work without re-enabling the component.

@@ -1,11 +1,13 @@
 /*
- * Sends a Unity message to a chosen object when a layer 0 Animator state, picked by its path in
- * the inspector, is entered, left, started, ended, or passes a normalized-time percentage. Awake
- * hashes each event's dotted state path once. Every Update reads the current and next state info.
- * UpdateStates then drops or marks Stopped the entries seen last frame, and UpdateStateInfo
- * re-adds or refreshes the still-active ones as Started or Playing with their old and new
- * normalized times. Each event is then tested against every tracked entry, and because entries are
- * structs held in lists, each changed copy is written back by index.
+ * Sends a Unity message to a chosen object when an Animator state, picked by its path in the
+ * inspector, is entered, left, started, ended, or passes a normalized-time percentage. The first
+ * element of the path names the layer, and every layer some event refers to is watched. Awake
+ * hashes each event's dotted state path once and resolves its layer by name; layers are resolved
+ * again whenever the Animator's controller changes. Every Update reads the current and next state
+ * info of each watched layer. UpdateStates then drops or marks Stopped the entries seen last
+ * frame, and UpdateStateInfo re-adds or refreshes the still-active ones as Started or Playing with
+ * their old and new normalized times. Each event is then tested against every tracked entry of its
+ * layer, and because entries are structs held in lists, each changed copy is written back by index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
             /// <summary>
             /// Layer name, then state names, joined with dots to form the full path whose hash the
-            /// Animator reports as fullPathHash.
+            /// Animator reports as fullPathHash. The layer name also picks which Animator layer is
+            /// read for this event.
             /// </summary>
             public List<string> m_StatePath;
             public GameObject m_Object;
@@ -43,6 +46,13 @@
             public string m_StateName;
             public int m_StateHash;
             public EventType m_EventType;
+            /// <summary>
+            /// Index of the layer named by the first element of m_StatePath, resolved against the
+            /// Animator's controller; -1 when no layer has that name, in which case the event
+            /// never fires. Not saved, since it depends on the controller in use.
+            /// </summary>
+            [NonSerialized]
+            public int m_LayerIndex;
 
             /// <summary>
             /// DontRequireReceiver makes a missing method on m_Object be ignored instead of logging
@@ -51,6 +61,21 @@
             public void SendMessage()
             {
                 m_Object.SendMessage(m_Method, SendMessageOptions.DontRequireReceiver);
+            }
+
+            /// <summary>
+            /// First element of the path. An empty list gives "Base Layer", the same default
+            /// GetFullPath fills in; a null list gives an empty string, which names no layer.
+            /// </summary>
+            public string GetLayerName()
+            {
+                if (m_StatePath == null)
+                    return string.Empty;
+
+                if (m_StatePath.Count == 0)
+                    return "Base Layer";
+
+                return m_StatePath[0];
             }
 
             /// <summary>
@@ -85,8 +110,9 @@
         }
 
         /// <summary>
-        /// Tracking for one Animator state: its hash, whether it loops, and its normalized time
-        /// this frame and last, which ComparePercentage uses as the window (previous, current].
+        /// Tracking for one Animator state: its hash, the layer it was read from, whether it
+        /// loops, and its normalized time this frame and last, which ComparePercentage uses as
+        /// the window (previous, current].
         /// </summary>
         public struct StateInfo
         {
@@ -105,16 +131,30 @@
             public float m_NormalizedTime;
             public float m_PrevNormalizedTime;
             public State m_State;
+            /// <summary>
+            /// Animator layer index the state was read from.
+            /// </summary>
+            public int m_Layer;
         }
 
         public List<AnimEvent> m_Events = new List<AnimEvent>();
         public bool m_OrderItems;
 
         /// <summary>
-        /// Current and next state hashes from the previous frame; UpdateStates uses them to tell
-        /// which tracked entries were active.
+        /// Current and next state hashes of every watched layer from the previous frame;
+        /// UpdateStates uses them to tell which tracked entries were active.
         /// </summary>
         List<int> m_Hashes = new List<int>();
+        /// <summary>
+        /// Non-zero current and next state hashes of every watched layer this frame, gathered
+        /// before UpdateStates runs.
+        /// </summary>
+        List<int> m_ActiveHashes = new List<int>();
+        /// <summary>
+        /// Distinct indices of the layers some event refers to, in ascending order; only these
+        /// layers are read each frame.
+        /// </summary>
+        List<int> m_Layers = new List<int>();
         /// <summary>
         /// Spare entries taken in UpdateStateInfo before a new one is created.
         /// </summary>
@@ -127,8 +167,16 @@
 
 
         Animator m_Animator;
-        AnimatorStateInfo m_CurrentStateInfo;
-        AnimatorStateInfo m_NextStateInfo;
+        /// <summary>
+        /// Controller the layer indices were resolved against; a different one triggers
+        /// ResolveLayers again.
+        /// </summary>
+        RuntimeAnimatorController m_Controller;
+        /// <summary>
+        /// State infos read this frame; entry i belongs to layer m_Layers[i].
+        /// </summary>
+        List<AnimatorStateInfo> m_CurrentStateInfos = new List<AnimatorStateInfo>();
+        List<AnimatorStateInfo> m_NextStateInfos = new List<AnimatorStateInfo>();
 
         private void Awake()
         {
@@ -142,25 +190,78 @@
                 evt.m_StateHash = Animator.StringToHash(m_Events[i].GetFullPath());
                 m_Events[i] = evt;
             }
+
+            ResolveLayers();
+        }
+
+        /// <summary>
+        /// Looks up every event's layer by name and gathers the distinct layer indices to read.
+        /// Example: events on "Base Layer.Run" and "Upper Body.Wave" in a controller whose second
+        /// layer is "Upper Body" give layer indices 0 and 1, and m_Layers [0, 1].
+        /// </summary>
+        void ResolveLayers()
+        {
+            m_Controller = m_Animator.runtimeAnimatorController;
+            m_Layers.Clear();
+
+            for (int i = 0; i < m_Events.Count; i++)
+            {
+                AnimEvent evt = m_Events[i];
+
+                // Without a controller there are no layers, so every event stays unresolved.
+                evt.m_LayerIndex = m_Controller != null ? m_Animator.GetLayerIndex(evt.GetLayerName()) : -1;
+                m_Events[i] = evt;
+
+                if (evt.m_LayerIndex >= 0 && !m_Layers.Contains(evt.m_LayerIndex))
+                    m_Layers.Add(evt.m_LayerIndex);
+            }
+
+            m_Layers.Sort();
+
+            // Entries tracked for the previous controller name states that no longer exist, so
+            // tracking starts over; no ExitState or EndAnim fires for them.
+            m_CurrentAnims.Clear();
+            m_Hashes.Clear();
         }
 
         private void Update()
         {
-            // update the animator info
-            m_CurrentStateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
-            m_NextStateInfo = m_Animator.GetNextAnimatorStateInfo(0);
-
-            // Only layer 0 is read, so events on states of other layers never match.
-            int currentHash = m_CurrentStateInfo.fullPathHash;
-            int nextHash = m_NextStateInfo.fullPathHash;
-
-            // UpdateStates must run first: it marks last frame's entries Stopped, and
-            // UpdateStateInfo then turns the ones still active back to Playing, leaving Stopped
-            // only on states that really left.
-            UpdateStates(currentHash, nextHash);
-
-            UpdateStateInfo(m_CurrentStateInfo);
-            UpdateStateInfo(m_NextStateInfo);
+            // A controller assigned or swapped at runtime may order its layers differently, so
+            // they are looked up again.
+            if (m_Animator.runtimeAnimatorController != m_Controller)
+                ResolveLayers();
+
+            // update the animator info of every watched layer
+            m_CurrentStateInfos.Clear();
+            m_NextStateInfos.Clear();
+            m_ActiveHashes.Clear();
+
+            for (int i = 0; i < m_Layers.Count; i++)
+            {
+                AnimatorStateInfo current = m_Animator.GetCurrentAnimatorStateInfo(m_Layers[i]);
+                AnimatorStateInfo next = m_Animator.GetNextAnimatorStateInfo(m_Layers[i]);
+
+                m_CurrentStateInfos.Add(current);
+                m_NextStateInfos.Add(next);
+
+                // A zero hash, which the next state has when no transition is under way on this
+                // layer, is not recorded.
+                if (current.fullPathHash != 0)
+                    m_ActiveHashes.Add(current.fullPathHash);
+                if (next.fullPathHash != 0)
+                    m_ActiveHashes.Add(next.fullPathHash);
+            }
+
+            // UpdateStates must run first, once for all layers: it marks last frame's entries
+            // Stopped, and UpdateStateInfo then turns the ones still active back to Playing,
+            // leaving Stopped only on states that really left.
+            UpdateStates(m_ActiveHashes);
+
+            for (int i = 0; i < m_Layers.Count; i++)
+            {
+                UpdateStateInfo(m_CurrentStateInfos[i], m_Layers[i]);
+                UpdateStateInfo(m_NextStateInfos[i], m_Layers[i]);
+            }
 
 
             for (int i = 0, c = m_Events.Count; i < c; i++)
@@ -171,9 +272,10 @@
                 {
                     StateInfo info = m_CurrentAnims[j];
 
-                    // Each event is checked against every entry with its hash, current or
-                    // transitioning, so during a transition events of both states can fire.
-                    if (evt.m_StateHash == info.m_Hash)
+                    // Each event is checked against every entry of its layer with its hash,
+                    // current or transitioning, so during a transition events of both states can
+                    // fire. An event whose layer is unresolved (-1) never matches.
+                    if (evt.m_StateHash == info.m_Hash && evt.m_LayerIndex == info.m_Layer)
                     {
                         switch (evt.m_EventType)
                         {
@@ -238,15 +340,20 @@
             }
         }
 
-        void UpdateStates(int i_CurrentHash, int i_NextHash)
+        /// <summary>
+        /// Ages the tracked entries against this frame's active hashes, which hold the non-zero
+        /// current and next state hashes of every watched layer.
+        /// </summary>
+        void UpdateStates(List<int> i_ActiveHashes)
         {
             // Walks backwards so RemoveAt does not shift entries still to be visited.
             for (int i = m_CurrentAnims.Count - 1; i >= 0; i--)
             {
                 // Stopped entries have had their one frame to fire ExitState, and Ended ones theirs
-                // to fire EndAnim, so they are dropped; an Ended state still playing (a non-looping
-                // state held on its last frame) is kept, so it is not entered and ended again.
-                if (m_CurrentAnims[i].m_State == StateInfo.State.Stopped || (m_CurrentAnims[i].m_State == StateInfo.State.Ended && m_CurrentAnims[i].m_Hash != i_CurrentHash && m_CurrentAnims[i].m_Hash != i_NextHash))
+                // to fire EndAnim, so they are dropped; an Ended state still playing on any layer
+                // (a non-looping state held on its last frame) is kept, so it is not entered and
+                // ended again.
+                if (m_CurrentAnims[i].m_State == StateInfo.State.Stopped || (m_CurrentAnims[i].m_State == StateInfo.State.Ended && !i_ActiveHashes.Contains(m_CurrentAnims[i].m_Hash)))
                 {
                     m_CurrentAnims.RemoveAt(i);
                 }
@@ -262,19 +369,16 @@
 
             m_Hashes.Clear();
 
-            // A zero hash, which the next state has when no transition is under way, is not
-            // recorded.
-            if (i_CurrentHash != 0)
-                m_Hashes.Add(i_CurrentHash);
-            if (i_NextHash != 0)
-                m_Hashes.Add(i_NextHash);
+            // Zero hashes, which a layer's next state has when no transition is under way, were
+            // already left out when the active hashes were gathered.
+            m_Hashes.AddRange(i_ActiveHashes);
         }
 
         /// <summary>
         /// Finds or adds the entry for one state and shifts its times. Example: frames at 0.4 then
         /// 0.55 leave previous 0.4 and current 0.55.
         /// </summary>
-        void UpdateStateInfo(AnimatorStateInfo i_Info)
+        void UpdateStateInfo(AnimatorStateInfo i_Info, int i_Layer)
         {
             int index = -1;
             StateInfo info = new StateInfo();
@@ -288,7 +392,7 @@
 
                 for (int i = 0; i < m_CurrentAnims.Count; i++)
                 {
-                    if (m_CurrentAnims[i].m_Hash == i_Info.fullPathHash)
+                    if (m_CurrentAnims[i].m_Hash == i_Info.fullPathHash && m_CurrentAnims[i].m_Layer == i_Layer)
                     {
                         info = m_CurrentAnims[i];
                         index = i;
@@ -310,6 +414,7 @@
                     }
 
                     info.m_Hash = i_Info.fullPathHash;
+                    info.m_Layer = i_Layer;
                     info.m_State = StateInfo.State.Started;
                     m_CurrentAnims.Add(info);
                     index = m_CurrentAnims.Count - 1;
